A kinematic crate's friction effect is picked from the surface beneath it once, when the effect is created. After that it only follows the crate. Push a crate from one floor material onto another and it keeps the friction of the first. If no surface effect was found at creation, the crate can stay silent for the whole push. Designers need a per-crate inspector setting for how far a crate may move before the surface under it is checked again. It should be off by default, so existing crates behave as they do today, and it must not bring effects back during a caching step.

The friction effect comes from a single call to TrySurfaceEffect, aimed along Vector3.down from the crate's position at that moment. From then on FixedUpdate copies the crate's position onto the effect's transform. The surface itself is looked up again only when the effect is recreated, which the class comment ties to a change of the kinematic flag and to the end of a caching step. Ordinary pushing is neither of these, so the effect travels with the crate while the choice of effect stays behind.

The same cause explains the silent crate. The comment in CreateKinematicFrictionEffect says that a null result leaves the crate without friction until the next recreation. A crate that starts over a gap, or over a surface with no entry in the table, can then be pushed across perfectly ordinary floor and never gain an effect.

Distance is the natural trigger. Probing on every FixedUpdate would destroy and recreate the effect all the time, which would probably cut off any particles or sound before they developed. A timer would have the same fault for a crate standing still. Comparing the surface first and replacing the effect only on a difference would be gentler, but TrySurfaceEffect hands back an effect controller, and nothing here tells me which surface it was chosen for. So I measure the straight-line distance from the last probe and recreate once it reaches the configured value.

Recreation can still restart an effect on an unchanged floor, and a crate riding a moving platform would count as travelling. That is why the setting defaults to 0.0 and zero means off. With zero the distance check returns false straight away, so existing crates keep the surface they found at creation. The setting is a ranged float, in the same style as the speed hint beside it, and a designer can trade responsiveness against restarts for each crate.

Take a probe distance of 0.5, a crate created at x = 0, wooden floor up to x = 2 and metal beyond, with the crate advancing 0.2 per fixed step. Today it still has the wood effect at x = 10. With the setting it probes again at about 0.6, 1.2, 1.8 and 2.4, and the last of those finds metal. The change of material shows at most roughly one probe distance plus one step after the seam. If the first probe at x = 0 finds nothing, today the controller stays null throughout the push; with the setting another attempt follows at about 0.6.

For that second case the probe position has to be recorded whether or not an effect results, so it is stored before the TrySurfaceEffect call and does not depend on its outcome. A failed probe also moves the reference point, which means a crate over bare ground retries once per probe distance and not on every step.

Caching needs care. OnPreCache destroys the effect and OnPostCache recreates it, and a FixedUpdate may run between the two. If distance alone decided, a moving crate could get an effect back in the middle of caching, and the later recreation would then overwrite the reference and orphan that object. I make the stored position nullable and clear it in DestroyKinematicFrictionEffect, outside the check for an existing controller, so it is cleared even when the last probe found nothing. No stored position means no further probing until the effect is next created. This also covers a crate that has turned dynamic, because the effect is destroyed at that change and not created again.

The new check sits after the handling of the kinematic flag and before the position and intensity update. A crate that has just become kinematic has a fresh reference point and does not probe twice, and a replaced effect gets its position and intensity in the same step. Tests should pin down that zero never recreates the effect, that a move just short of the distance keeps it and one that reaches it replaces it, that a failed probe is retried after the distance, and that movement between OnPreCache and OnPostCache creates nothing.

@@ -4,7 +4,8 @@
  * crate's position and sets its intensity from the smoothed speed. When the kinematic flag
  * changes, the effect is destroyed and recreated only if the body is kinematic again. OnPreCache
  * and OnPostCache destroy it before a caching step and recreate it afterwards under the same
- * condition.
+ * condition. With a probe distance set, the effect is also recreated each time the kinematic crate
+ * has moved that far, so the friction follows a change of the surface underneath.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,21 @@
         [SerializeField]
         [Range(0.1f, 50.0f)]
         private float m_frictionMaxSpeedHint = 1.0f;
+
+        /// <summary>
+        /// Distance the crate has to move away from the last surface probe before the surface
+        /// underneath is probed again. Zero keeps the surface found when the effect was created.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 50.0f)]
+        private float m_frictionSurfaceProbeDistance = 0.0f;
+
+        /// <summary>
+        /// Where the surface was last probed, whether or not that gave an effect; null while no
+        /// friction effect is wanted, e.g. for a dynamic body or during a caching step.
+        /// </summary>
+        [NonSerialized]
+        private Vector3? m_lastProbePosition;
 
         [NonSerialized]
         private Transform m_observedTransform;
@@ -64,7 +80,8 @@
             //  after it had been pushed e.g. off a ledge, or swung by the hook into a void
             //  it's a Physics Body that goes from kinematic to dynamic state.
             // At that point we need to update our observed rigidbody state, and adjust our effects
-            //  appropriately (!was Kinematic: Remove effect; was Kinematic: Only update the position&motion)
+            //  appropriately (!was Kinematic: Remove effect; was Kinematic: Update the position&motion,
+            //  and the surface if a probe distance is set)
             if (this.m_observedRigidbodyWasKinematic != this.m_observedRigidbody.isKinematic) {
                 this.m_observedRigidbodyWasKinematic = this.m_observedRigidbody.isKinematic;
                 // Effect Friction
@@ -74,6 +91,13 @@
                         this.CreateKinematicFrictionEffect();
                     }
                 }
+            }
+
+            // The crate may have been pushed onto another surface, so pick the effect anew. This
+            // comes before the update below, which gives the new effect its intensity right away.
+            if (this.HasMovedProbeDistance()) {
+                this.DestroyKinematicFrictionEffect();
+                this.CreateKinematicFrictionEffect();
             }
 
             // Example with hint 1.0: a smoothed speed of 0.4 gives intensity 0.4, and a speed of 3
@@ -100,7 +124,9 @@
 
         private void CreateKinematicFrictionEffect() {
             // Down is the surface probe direction and right the up hint; a null result leaves the
-            // crate without friction until the next recreation.
+            // crate without friction until the next recreation. The position is kept even then, so
+            // that a set probe distance leads to another try further on.
+            this.m_lastProbePosition = this.m_observedTransform.position;
             this.m_effectController = this.TrySurfaceEffect(this.m_observedTransform.position, Vector3.down, Vector3.right, m_frictionSurfaceEffectTable);
             if (null != this.m_effectController) {
                 // Starts silent, so friction shows only once FixedUpdate measures movement.
@@ -108,7 +134,18 @@
             }
         }
 
+        private bool HasMovedProbeDistance() {
+            if (this.m_frictionSurfaceProbeDistance <= 0.0f || !this.m_lastProbePosition.HasValue) {
+                return false;
+            }
+
+            Vector3 offset = this.m_observedTransform.position - this.m_lastProbePosition.Value;
+            return offset.sqrMagnitude >= this.m_frictionSurfaceProbeDistance * this.m_frictionSurfaceProbeDistance;
+        }
+
         private void DestroyKinematicFrictionEffect() {
+            // Stops further probing until the effect is created again.
+            this.m_lastProbePosition = null;
             if (null != this.m_effectController) {
                 // Destroys the effect's game object at once rather than fading it.
                 GameObject.Destroy(this.m_effectController.gameObject);
